The content type of an upload can only come from the field mapping. UploadData reports SpecifyContentType, TargetContentTypeId and TargetContentType from FieldInfo, and none of them can be assigned, so a caller who wants a different content type for one run must build or alter a whole mapping. Let callers assign TargetContentTypeId, TargetContentType or both for a single upload, with or without a mapping. A chosen type must count as specified and must never be mixed with the mapping's ID or name. Null or empty means nothing is chosen, and uploads that choose nothing must behave as they do now.

The three content-type properties on UploadData are read-only views over FieldInfo. SpecifyContentType is false without a mapping and otherwise the inverse of IsDefaultContentType, while TargetContentTypeId and TargetContentType return null without a mapping and otherwise the mapping's ContentTypeID and ContentTypeName. The comment on FieldInfo says as much: it is the single source for all three. That is tidy, but it ties two separate decisions together, namely which fields get filled and which content type the item is filed under.

The cost falls on a caller who wants only the second decision. With no mapping there is no way to ask for a content type at all. With a mapping, the caller has to change ContentTypeID, ContentTypeName and IsDefaultContentType on that object, and if the same mapping instance is held by saved settings, which is probably so, a choice meant for one run leaks into later ones. The natural home for a per-run choice is the object that describes the run.

I make the two existing properties assignable instead of adding a parallel pair with new names. The uploader base class already reads OperationData.TargetContentTypeId and OperationData.TargetContentType, so a value assigned there reaches it through the names it uses today. A new pair would need every reader to learn about it, and any reader that was missed would quietly keep using the mapping. Adding a setter to a property that had only a getter leaves existing reads compiling as before.

The tempting shortcut is to let each property fall back on its own: return the assigned value if there is one, otherwise the mapping's. That goes wrong when only one of the two is assigned. The uploader writes the ContentTypeId field from the ID and turns to the name in an else branch, so an ID appears to take precedence. If a caller picks a name and the mapping still supplies its ID, the ID probably wins and the choice is ignored without any error.

So the rule has to cover the pair. As soon as either an ID or a name is chosen, both properties answer from the chosen values, and the one that was not chosen reads as null. One small private property, HasChosenContentType, holds that test, and all three getters consult it before they look at FieldInfo. Keeping the condition in one place matters because the three answers are only useful when they agree with each other.

A concrete case shows the difference. Take a mapping with ContentTypeID "0x0101", ContentTypeName "Document" and IsDefaultContentType true. Today SpecifyContentType is false, the ID is "0x0101" and the name is "Document", and a caller cannot override any of that on UploadData. Once TargetContentType can be set to "Memo", SpecifyContentType gives true, TargetContentTypeId gives null and TargetContentType gives "Memo". Property-by-property fallback would have returned "0x0101" beside "Memo", which describes no real content type.

The second case is an upload with FieldInfo left null. Today the three values are false, null and null, whatever the caller wants. With TargetContentTypeId assigned "0x0101" they become true, "0x0101" and null. If nothing is assigned they stay false, null and null, because the original expressions still run as the last step of each getter.

SpecifyContentType has to become true for any choice, even when the mapping is marked as the default content type. IsDefaultContentType describes the mapping's own type and says nothing about one picked separately. I do not try to work out whether the chosen type happens to be the list's default, since this class holds nothing that could answer that, and naming a default type explicitly should do no harm. The property itself stays without a setter: a caller who could set it to true with no ID or name would only create a contradiction.

Null and the empty string both need to mean that nothing is chosen. A caller may well pass the text of an empty selection straight through, and treating "" as a choice would hide the mapping behind a blank value. I turn the empty string into null in the setters, so the shared test is a plain null comparison and a blank ID never sits next to a real name. This also gives a way back: assigning null to both returns all three answers to the mapping. Values that come from the mapping are not normalised, so a mapping with an empty ContentTypeID still yields an empty string as it does now.

Order of assignment should not matter. The choice lives in its own two fields and is checked on each read, so replacing FieldInfo afterwards does not discard it, and clearing it later exposes whichever mapping is current at that moment. Nothing is written into the mapping object, so a shared instance stays clean. One limit remains: UploadLogic still hands FieldInfo to ReadFieldData, so the field values follow the mapping even when the type does not. Whether those fields suit the chosen type is for the caller to judge, and it still has to be checked how the server treats a field the type lacks.

Several comments stop being true and have to move with the behaviour. The file header says the three properties have no setters and are worked out from FieldInfo, the remarks on each property describe only the mapping, and the one on FieldInfo claims that replacing it changes all three together. Left alone, that last remark would mislead someone who replaces a mapping and wonders why the content type does not follow.

Tests can be small, as this is plain state. They should pin the unchanged results for a null mapping and for a mapping with IsDefaultContentType true and false, then an ID only, a name only and both, each over a mapping with different values so that any mixing shows up. Assigning "" should behave like null, clearing both should bring the mapping's values back, and assigning FieldInfo after a choice should leave the choice in force. A final check that the mapping's own properties are untouched guards the main reason for keeping the choice here.

@@ -3,8 +3,10 @@
  * folder, the items to send and the options for one upload run; UploadingState carries a progress
  * snapshot; UploadResult records the outcome for one item. Each property simply reads or writes
  * its own backing field, with no validation or side effects. The exceptions are
- * SpecifyContentType, TargetContentTypeId and TargetContentType, which have no setters and are
- * worked out from FieldInfo each time they are read.
+ * SpecifyContentType, TargetContentTypeId and TargetContentType, which are worked out each time
+ * they are read: from the content type chosen for this upload when there is one, and from
+ * FieldInfo otherwise. SpecifyContentType has no setter; the setters of the other two store the
+ * empty string as null.
  */
 using System;
 using System.Net;
@@ -127,38 +129,68 @@
         }
 
         /// <summary>
-        /// Derived from FieldInfo on every read. It is false when FieldInfo is null; otherwise it
-        /// is the inverse of IsDefaultContentType. For example, a mapping with IsDefaultContentType
-        /// false gives true here.
+        /// True when a content type has been chosen for this upload through TargetContentTypeId or
+        /// TargetContentType. Otherwise it is derived from FieldInfo on every read: false when
+        /// FieldInfo is null, and the inverse of IsDefaultContentType when it is not. For example,
+        /// with nothing chosen, a mapping with IsDefaultContentType false gives true here.
         /// </summary>
         public bool SpecifyContentType
         {
             get
             {
+                if (HasChosenContentType)
+                {
+                    return true;
+                }
+
                 return FieldInfo == null ? false : !FieldInfo.IsDefaultContentType;
             }
         }
 
         /// <summary>
-        /// Returns null when FieldInfo is null. It is not cached, so assigning a new FieldInfo
-        /// changes the value at once.
-        /// </summary>
+        /// An ID assigned here is used for this upload in place of the content type in FieldInfo.
+        /// Null and the empty string both mean that no ID is chosen. When only a name is chosen
+        /// this returns null, so the ID in FieldInfo is never paired with that name. With neither
+        /// chosen, the value is read from FieldInfo each time, and is null when FieldInfo is null.
+        /// </summary>
+        private string _chosenContentTypeId = null;
         public string TargetContentTypeId
         {
             get
             {
+                if (HasChosenContentType)
+                {
+                    return _chosenContentTypeId;
+                }
+
                 return FieldInfo == null ? null : FieldInfo.ContentTypeID;
             }
-        }
-
-        /// <summary>
-        /// Follows the same null rule as TargetContentTypeId, reading ContentTypeName instead.
-        /// </summary>
+            set
+            {
+                _chosenContentTypeId = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The content type name, which follows the same rules as TargetContentTypeId. When only an
+        /// ID is chosen this returns null; with neither chosen, ContentTypeName is read from
+        /// FieldInfo.
+        /// </summary>
+        private string _chosenContentTypeName = null;
         public string TargetContentType
         {
             get
             {
+                if (HasChosenContentType)
+                {
+                    return _chosenContentTypeName;
+                }
+
                 return FieldInfo == null ? null : FieldInfo.ContentTypeName;
+            }
+            set
+            {
+                _chosenContentTypeName = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -209,8 +241,10 @@
         }
 
         /// <summary>
-        /// The single source for the three computed content-type properties above. Replacing it, or
-        /// setting it to null, changes all three together.
+        /// The source for the three computed content-type properties above while no content type is
+        /// chosen for this upload. Replacing it, or setting it to null, then changes all three
+        /// together. A chosen content type stays in force when this is replaced, and choosing one
+        /// never alters the mapping itself.
         /// </summary>
         private MatadataMapping _fieldInfo = null;
         public MatadataMapping FieldInfo
@@ -222,6 +256,19 @@
             set
             {
                 _fieldInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an ID, a name or both were assigned for this upload. The three content-type
+        /// properties all test this, so their answers come either from the chosen values or from
+        /// FieldInfo, and never from a mix of the two.
+        /// </summary>
+        private bool HasChosenContentType
+        {
+            get
+            {
+                return _chosenContentTypeId != null || _chosenContentTypeName != null;
             }
         }
 
